The chat socket spreads the rules for routing packs into channels across several places, and the copies have already drifted apart. Four receive types all do the same thing but sit in three separate switch branches, one with a stray brace block. The empty branch for info-update replies looks like unfinished work. The group-to-channel lookup is written twice, and only the pop path knows that a missing group id means the whisper channel. I want one place that finds a channel and one branch for the chat replies, so adding a packet type or channel rule needs a single change. Behaviour must stay exactly as it is.

ProcessPack dispatches incoming packs by type. CHAT_INVALID_CHARACTER and CHAT_RECEIVE_MESSAGE share one branch that calls CachePack(pack, Q_RECV). CHAT_SEND_MESSAGE has its own branch with the same call, and CHAT_SEND_REQUEST has a third, wrapped in an extra brace block. ACCOUNT_INFO_UPDATE gets a branch that holds only an empty block, and CHAT_PEER gets a bare break. Nothing differs between the three caching branches, and nothing differs between the two do-nothing branches. Written out like this, it looks as if the cases once had, or were meant to have, different handling. Anyone adding a chat type has to choose which copy to extend.

Channel lookup has the same problem. CachePack ends with a TryGetValue on chDic followed by a Push. PopMsg first replaces a null group id with WHISPER_GROUP and then runs its own TryGetValue before calling Pop. The rule that a null id means the whisper channel lives only in PopMsg. Any future caller that looks up a channel would have to remember that rule or copy it a third time.

I plan to add one protected lookup method next to CachePack. It maps a null group id to WHISPER_GROUP, calls TryGetValue, and returns the channel or null. When TryGetValue misses it sets its out value to default, and KChatChanel is a class, so a miss always comes back as null. CachePack and PopMsg then both ask that method and check the result for null. PopMsg's own null-to-whisper mapping goes away, because the helper now does it. In ProcessPack the four chat types become one case group with a single CachePack(pack, Q_RECV), and ACCOUNT_INFO_UPDATE joins CHAT_PEER as a plain fall-through to break. CHAT_PEER keeps its trailing comment.

I also considered folding CachePack's key switch into a helper that returns the channel key for a pack type. That would move more code without removing a real duplicate, because that switch appears only once. The type list in ProcessPack is not the same list either. It decides which packs reach CachePack at all, while CachePack decides where they go. I also leave CachePack's content switch alone. Replacing it with a conditional would change the result for a queue id other than Q_SEND or Q_RECV, and I want no behaviour change.

Edge cases to watch. CachePack still returns early when the key is null, before CacheSend2Recv and before any lookup, so the helper's null mapping never turns an unrouted pack into a whisper one. In PopMsg, KChatChanel.UID is still assigned before the lookup, unconditionally, as it is now, so the isValidData filter keeps seeing the current user on every pop, including pops for unknown groups. Case labels in C# do not depend on order, so regrouping them changes no dispatch.

Two examples. After a login string whose groups are "guild_1", ReGenChDic leaves chDic with "guild_1" and "NULL". Today PopMsg(null) rewrites the id to "NULL", finds the whisper channel and pops from it. With the change the helper does the rewrite and returns that same channel, so the same pack comes back. PopMsg("nope") misses today and returns null. It also misses under the new code, and the null check returns null. An incoming CHAT_SEND_REQUEST today enters the third branch and calls CachePack(pack, Q_RECV). That picks recvContent, gives the key "NULL" and pushes to the whisper receive queue. With the merged case group it makes exactly the same call.

A received ACCOUNT_INFO_UPDATE does nothing today and still does nothing, and IsLogIn is still set to true only by ACCOUNT_LOGIN. Existing callers keep their results. The chat example loops on socket.PopMsg(group) until null, and the tests call bob.PopMsg() with no argument to read whisper traffic. Both keep working because the default null still selects the whisper channel.

Tests should pin down a few things. PopMsg() with no argument still reaches the whisper channel. An unknown group returns null and does not throw. Each of the four chat reply types still lands in its channel's receive queue. An ACCOUNT_INFO_UPDATE reply leaves login state and queues untouched. A sent group message for a group that has no channel is still dropped silently.

@@ -109,24 +109,14 @@
 				IsLogIn = true;
 				break;
 
-			case CPacketType.ACCOUNT_INFO_UPDATE: {
-				}
-				break;
-
 			case CPacketType.CHAT_INVALID_CHARACTER:
 			case CPacketType.CHAT_RECEIVE_MESSAGE:
+			case CPacketType.CHAT_SEND_MESSAGE:
+			case CPacketType.CHAT_SEND_REQUEST:
 				CachePack(pack, Q_RECV);
 				break;
 
-			case CPacketType.CHAT_SEND_MESSAGE:
-				CachePack(pack, Q_RECV);
-				break;
-
-			case CPacketType.CHAT_SEND_REQUEST: {
-					CachePack(pack, Q_RECV);
-				}
-				break;
-
+			case CPacketType.ACCOUNT_INFO_UPDATE:
 			case CPacketType.CHAT_PEER:								// いらなそう
 				break;
 			}
@@ -158,6 +148,20 @@
 			SendActionToHander("ac_groups",aKeys);
 		}
 
+		/// <summary>
+		/// Finds the channel for a group id; a null id selects the whisper channel and an
+		/// unknown group gives null.
+		/// </summary>
+		protected KChatChanel FindChannel(string groupId)
+		{
+			if (groupId == null) {
+				groupId = ChatSocket.WHISPER_GROUP;
+			}
+			KChatChanel ch;
+			chDic.TryGetValue(groupId, out ch);
+			return ch;
+		}
+
 		protected void CachePack(CBasePack pack, int queueId = Q_SEND)
 		{
 			string key = null;
@@ -201,9 +205,9 @@
 				pack.CacheSend2Recv(loginData.userInfo);
 			}
 
-			KChatChanel ch;
 			// Packs whose group has no channel are dropped silently.
-			if (chDic.TryGetValue(key,out ch))
+			KChatChanel ch = FindChannel(key);
+			if (ch != null)
 				ch.Push(pack, queueId);
 		}
 
@@ -313,12 +317,9 @@
 		public CBasePack PopMsg(string groupId = null)
 		{
 			// A null group id selects the whisper channel; an unknown group returns null.
-			if (groupId == null) {
-				groupId = ChatSocket.WHISPER_GROUP;
-			}
 			KChatChanel.UID = loginData?.userInfo.userId;	// the filter drops this socket's own echo
-			KChatChanel ch;
-			if (chDic.TryGetValue(groupId,out ch))
+			KChatChanel ch = FindChannel(groupId);
+			if (ch != null)
 				return ch.Pop(Q_SEND,true);
 			return null;
 		}
